CSSLog stores LogDate and LogTime as two loose strings, and nothing in the class turns them into a point in time. Anyone who needs a real timestamp, or wants entries in chronological order, has to parse and join the two strings themselves. Sorting on the raw text puts "2013/5/10" before "2013/5/9" and "10:00" before "9:05". Callers should be able to get the combined date and time of an entry, using date and time formats they choose. They should also be able to order entries by that moment rather than by text. The stored values and the report columns must stay exactly as they are.

CSSLog is a thin EntityObject. Each column is a property over a private field, getters return the field, and setters store whatever they are given. LogDate and LogTime are plain strings and both are nullable. The summary on LogDate already points out the consequence: comparing them compares text, so "10" sorts before "9" unless the values are zero-padded. The class only warns about this and offers nothing in its place.

The need comes from that gap. Take two entries with LogDate "2013/5/9" and "2013/5/10". An ordinal comparison of the strings finds the first difference at the character after "2013/5/", where '1' is less than '9', so the tenth comes first. Times behave the same way: "10:00" sorts before "9:05". Every consumer that wants chronological order, or a DateTime to do arithmetic with, has to parse and join the two strings itself, and each such place can handle a blank LogTime or a stray space differently.

I want to add the conversion to the entity, which is the one place that knows the two strings belong together. I will not touch how anything is stored. The header says the setters store values as given, and that must stay true: LogDate and LogTime remain strings, the fields keep exactly what was assigned, and the EdmScalarProperty mapping does not change. Changing the column types or normalising values in the setters would alter a stored format that saved rows and the model depend on.

I have to settle who decides the format. The file gives no hint of how dates are written, and guessing a pattern or relying on the current culture would silently misread data. So the caller passes a date format, a time format and an IFormatProvider, and I parse with DateTime.TryParseExact. The provider also brings its calendar and separators. That probably matters here, because the calendar the stored dates use is not fixed by anything in the class. A caller whose format does not match gets a clean failure, not a wrong date.

I considered exposing the combined value as a new property, and I am choosing methods instead. Every existing property carries ReportGeneratorAttribute, SortableAttribute and BrowsableAttribute(true), so the report tooling probably discovers columns through reflection over properties. A new public property would likely show up as an extra column, or would need attributes whose effect I would only be guessing at. A property also cannot take the formats as arguments. Methods leave the column set exactly as it is.

The core is TryGetLogDateTime(dateFormat, timeFormat, provider, out DateTime value). It follows the framework's Try pattern: it returns true on success and otherwise leaves value at DateTime.MinValue. The rules are these. A null or blank LogDate fails, because without a day there is no point in time. A LogDate that does not match dateFormat fails. A null or blank LogTime succeeds and gives midnight of that date, since the LogTime summary already says an entry may carry either part alone, and a date without a time is still useful. A LogTime that is present but does not match timeFormat fails, because quietly dropping a malformed time would pass off a wrong moment as a right one.

Whitespace around either string is trimmed before parsing. The class never trims on write, and I keep it that way. Trimming here only affects the parse, so a value like " 2013/5/9" stored with a stray space still reads correctly while the field keeps its text. I parse the time with DateTimeStyles.NoCurrentDateDefault and take only its TimeOfDay. The result is therefore datePart.Date plus that time of day, and a time-only parse never drags in today's date.

For callers who prefer a nullable result, GetLogDateTime returns Nullable<DateTime>: the parsed value, or null when TryGetLogDateTime fails. The file already writes Nullable<int> for ScheduleId, so Nullable<DateTime> matches its style. Format arguments are not guarded separately. TryParseExact already returns false for a null format, so such a call simply fails, and I do not want a second layer of checks that says the same thing.

The ordering helper is a static CompareByLogDateTime(x, y, dateFormat, timeFormat, provider) with the shape of a comparison. A caller can pass it to List.Sort through a lambda that supplies the formats. Two readable entries compare by their combined DateTime. Ties fall back to Id, which is the entity key and unique, so the order is total and stable across runs. Unreadable entries sort after all readable ones and order among themselves by Id, so bad data collects at the end instead of scattering. A null entry sorts after everything, and the same reference compares equal to itself.

With the new lines, the earlier example comes out right. Under "yyyy/M/d", "2013/5/9" parses to 9 May 2013 and "2013/5/10" to 10 May 2013, so the comparison puts the ninth first, the opposite of the text order. If the second entry also has LogTime "10:00" and the first has "9:05" under "H:mm", their combined values are 09:05 on the ninth and 10:00 on the tenth. An entry with LogDate "2013/5/9" and a null LogTime gives 2013-05-09 00:00 and sorts before the 09:05 entry on the same day. An entry with LogTime "9:05" but a null LogDate gives false from TryGetLogDateTime and null from GetLogDateTime, and it sorts after every dated entry.

A few comments become false once this exists, and I will fix them. The header says the class does no validation, trimming or conversion. That is still true of the setters but not of the class, so I will reword it to say the stored values are never validated, trimmed or converted, and that the one conversion happens on read, with caller-supplied formats. The LogDate summary says nothing here parses the strings. I will keep its warning about text comparison and point to the two new members. The LogTime summary gains the rules for a blank LogTime and for a LogTime without a LogDate.

The only new dependency is System.Globalization, for DateTimeStyles. It is part of the base library, so it needs one using directive next to the existing using System. Nothing else in the class changes. Id, ScheduleId, PerNo and Comment keep their attributes and behaviour, and no existing member is renamed, so code that reads or sets these properties today behaves exactly as before.

A test should cover these points. The text-order example above should come out chronological. A blank or whitespace-only LogTime should give midnight. Whitespace around a date should not block parsing, and the field should still hold its original text afterwards. A malformed time should fail instead of being dropped. A missing LogDate should fail even when a LogTime is present. Sorting a mixed list should put readable entries in time order, then unreadable ones by Id, then nulls. Equal timestamps should be split by Id. A null format should make TryGetLogDateTime return false instead of raising an exception from the parser.

@@ -1,7 +1,9 @@
 /*
  * Maps one CSSLog row of DorvavelModel onto an Entity Framework EntityObject, with each column
  * exposed as a property over a private backing field. Every getter returns its field and every
- * setter stores the value as given, so this class does no validation, trimming or conversion. Id
+ * setter stores the value as given, so the stored values are never validated, trimmed or
+ * converted. The one conversion happens on reading: LogDate and LogTime can be parsed together,
+ * with formats the caller supplies, into a DateTime, and entries can be ordered by it. Id
  * is the only entity key, and the other five columns are nullable in the model. Warning 1591,
  * which asks for XML comments on public members, is switched off here and restored after the
  * class.
@@ -9,6 +11,7 @@
 #pragma warning disable 1591
 
 using System;
+using System.Globalization;
 
 namespace BRIRARIA.ReportGenerator.WinKart
 {
@@ -84,9 +87,10 @@
         private string _PerNo;
 
         /// <summary>
-        /// Date and time are kept as two separate strings, not as a DateTime. Nothing here parses
-        /// them, so comparing them compares text: "10" sorts before "9" unless the values are
-        /// zero-padded.
+        /// Date and time are kept as two separate strings, not as a DateTime. Comparing these
+        /// properties compares text: "10" sorts before "9" unless the values are zero-padded.
+        /// TryGetLogDateTime and CompareByLogDateTime read them as a date and time instead, using
+        /// formats the caller supplies; the stored strings are left untouched.
         /// </summary>
         [global::System.Data.Objects.DataClasses.EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [global::BRIRARIA.ReportGenerator.Data.CustomAttribute.ReportGeneratorAttribute(IsBrowsable=true, IsSystemProperty=true)]
@@ -108,6 +112,8 @@
 
         /// <summary>
         /// Nullable independently of LogDate, so an entry may carry either part without the other.
+        /// When LogTime is blank the combined value falls on midnight of LogDate; a LogTime without
+        /// a LogDate yields no combined value.
         /// </summary>
         [global::System.Data.Objects.DataClasses.EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [global::BRIRARIA.ReportGenerator.Data.CustomAttribute.ReportGeneratorAttribute(IsBrowsable=true, IsSystemProperty=true)]
@@ -128,6 +134,55 @@
         private string _LogTime;
 
         /// <summary>
+        /// Reads LogDate and LogTime with the given exact formats and joins them into one value.
+        /// Surrounding whitespace is ignored for parsing only. A missing or blank LogTime yields
+        /// midnight of LogDate. Returns false, and leaves value at DateTime.MinValue, when LogDate
+        /// is missing or blank, or when either part does not match its format.
+        /// </summary>
+        public bool TryGetLogDateTime(string dateFormat, string timeFormat, IFormatProvider provider, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (_LogDate == null || _LogDate.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            DateTime datePart;
+            if (!DateTime.TryParseExact(_LogDate.Trim(), dateFormat, provider, DateTimeStyles.None, out datePart))
+            {
+                return false;
+            }
+
+            if (_LogTime == null || _LogTime.Trim().Length == 0)
+            {
+                value = datePart.Date;
+                return true;
+            }
+
+            DateTime timePart;
+            if (!DateTime.TryParseExact(_LogTime.Trim(), timeFormat, provider, DateTimeStyles.NoCurrentDateDefault, out timePart))
+            {
+                return false;
+            }
+
+            value = datePart.Date + timePart.TimeOfDay;
+            return true;
+        }
+
+        /// <summary>
+        /// Same as TryGetLogDateTime, but returns null when the entry has no readable date.
+        /// </summary>
+        public Nullable<DateTime> GetLogDateTime(string dateFormat, string timeFormat, IFormatProvider provider)
+        {
+            DateTime value;
+            if (TryGetLogDateTime(dateFormat, timeFormat, provider, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Free text that the setter stores without any length limit.
         /// </summary>
         [global::System.Data.Objects.DataClasses.EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
@@ -147,6 +202,51 @@
             }
         }
         private string _Comment;
+
+        /// <summary>
+        /// Orders two entries by their combined LogDate and LogTime instead of by text, with Id
+        /// breaking ties. Entries whose date cannot be read sort after every readable one and
+        /// among themselves by Id. A null entry sorts after everything.
+        /// </summary>
+        public static int CompareByLogDateTime(CSSLog x, CSSLog y, string dateFormat, string timeFormat, IFormatProvider provider)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return 1;
+            }
+            if (y == null)
+            {
+                return -1;
+            }
+
+            DateTime xValue;
+            DateTime yValue;
+            bool xReadable = x.TryGetLogDateTime(dateFormat, timeFormat, provider, out xValue);
+            bool yReadable = y.TryGetLogDateTime(dateFormat, timeFormat, provider, out yValue);
+
+            if (xReadable && yReadable)
+            {
+                int result = xValue.CompareTo(yValue);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            else if (xReadable)
+            {
+                return -1;
+            }
+            else if (yReadable)
+            {
+                return 1;
+            }
+
+            return x.Id.CompareTo(y.Id);
+        }
     }
 }
 #pragma warning restore 1591
